The comment thread tests never check whose comments are fetched. The stub server hands a comment page to any request that is not part of sign-in, whatever the path, content id or type. The recorded requests mention only where a page starts, its size and depth. A thread asking for the wrong topic would still pass, and the empty-page test records nothing at all. The tests should fail when a thread requests another topic's comments or an unexpected address. They should also cover two topics open together, where loading more in one must leave the other unchanged.

The paging test installs a handler that knows two sign-in paths and treats everything else as a request for comments. It parses the query, keeps below, take and depth in a list, and picks the answer from below alone. Neither the path nor the id and type in the query play any part, so the server is far more forgiving than the test's name suggests.

The empty-page test is looser still. Its default arm answers every path except the two sign-in ones with a page of Total 0, and nothing is written down. It proves that an empty page becomes a single NoCommentsItem, but not that the page came from topic 8's comments.

A concrete wrong request shows the gap. Suppose the thread in the paging test asks with id=8 and type=Topic, no below, take 20 and depth 3. Today the handler records "below= take=20 depth=3" and returns the page with c1, r1, rr1 and c2, which is exactly what the test expects. Every assertion there is satisfied while the user would be reading somebody else's discussion.

With the server keyed by topic, the same request is recorded as "Topic 8 below= take=20 depth=3" and gets the fallback page with no comments and a Total of 99. The wait for c2 can never be satisfied, and the recorded text would not match "Topic 7 below= take=20 depth=3" either. The correct request, with id=7, still gets the same four comments and the same Total of 3, so the expectations on layout and count keep their meaning.

I want one handler for this rather than a stricter copy in each test. The two tests already repeat the sign-in answers, and a case with two topics would need a third copy. ServeCommentPages takes a function from topic id and starting comment to a page body, installs the handler, and gives back the list of recorded requests. Each test then states only the pages it cares about, and the recording format is the same everywhere.

An alternative is to append id and type to the recorded text in the paging test and stop there. That would catch the wrong topic in one place, but the empty-page test would go on accepting anything, and the server would still answer an unknown path as if it were a comment page. Choosing the page by topic also matters for two threads at once, because the answer itself has to differ between them.

The path needs care. I compare the end of it with "/5/api/comments/range" instead of the whole string, because the address the test source builds is probably relative to the API base, and I do not want the check to depend on how that base is joined. This should be confirmed against the source record the tests use, since a mismatch would turn every page into a 404.

Tightening the path must not lose a check that exists by accident. In the paging test a stray request, say to "/5/api/membership", is currently recorded as "below= take= depth=" and so breaks the final comparison. If the new handler just answered 404 without a trace, that protection would vanish. So an unexpected path goes into the same list under its own name, "/5/api/membership" here, before the 404 goes out. The comparison still fails, and now it says which address was called.

The id and the starting comment arrive as plain strings, and a missing below has to become an empty string as it does now. That keeps the first page readable as ("7", "") in the page function and leaves the recorded "below=" part identical for the first request. The type is recorded but not used for choosing a page: all the threads here are on topics, and the comparison of the recorded text is enough to catch a wrong type.

The handler may run off the test thread, so adding to the list stays under a lock in both branches. The tests read the list only after waiting for the effect of the last response on the screen, and each request is recorded before its answer is sent. The reading side therefore needs nothing new.

For the empty-page case I also compare the whole recorded list with the single entry "Topic 8 below= take=20 depth=3". This pins the topic and the fact that an empty first page leads to no further request by the time NoCommentsItem is shown. The existing expectations of one NoCommentsItem and a Total of 0 stay beside it.

The new case opens topics 7 and 9 from one factory, because sharing a factory is where state could leak from one thread to the other. Topic 7 gets k1 and k2 with a Total of 2, topic 9 gets s1 with a Total of 4, and loading more in the second thread brings s2. The first must still read k1, k2 and a loader, the second s1, s2 and a loader, with each count its own. The recorded requests should be the first page of 7, the first page of 9, and then 9 below s1.

I keep the comments in that case flat, all at level 1 with zero replies. Nested replies and the subthread item are already the paging test's subject, and repeating them would blur what a failure means. The two threads are warmed up one after the other, each awaited, so the order of the recorded requests is fixed and can be compared exactly instead of as a set.

The waits follow the existing habit of looking for a particular comment in the described items. A wrong topic will often show up as a wait that never succeeds rather than as a neat mismatch, which is less friendly, but the test still fails. The opening comment of the file describes how the thread tests are put together, so it should also say that pages come by topic and that the requests are kept.

@@ -2,7 +2,8 @@
  * Tests the comment thread, keyword search, note sets, article notes and topic maps, mostly
  * against the shared AppHost server, whose Respond handler each test replaces. The comment-thread
  * tests build a CommentThreadFactory from the host's API and a mix of stubs and real pieces, drive
- * the thread through its Warmup and loader items, and snapshot its items with Describe. The search
+ * the thread through its Warmup and loader items, and snapshot its items with Describe; their
+ * pages come by topic from ServeCommentPages, which also keeps what was asked for. The search
  * tests send through a DispatchProxy recorder, so assertions read exactly what reached the
  * service. ArticleNotes and TopicSpecialties are scenarios that ChildProcess.Run starts by name in
  * a fresh process, either with the host URL as a setting or without network.
@@ -68,30 +69,16 @@
     [Fact]
     public async Task CommentThread_PagesAfterTheLastVisibleComment_PlacesRepliesUnderTheirParent_StopsOnAnEmptyPage()
     {
-        // Filled from the server's request handler, which may run off the test thread, hence the
-        // lock when adding.
-        var queries = new List<string>();
-        _host.Respond = (request, body) =>
-        {
-            if (request.Url.AbsolutePath == "/token")
-                return (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"user_id\":\"u7\"}");
-            if (request.Url.AbsolutePath == "/2/api/users/u7")
-                return (200, "{\"Id\":\"u7\",\"FirstName\":\"Ann\"}");
-            var query = HttpUtility.ParseQueryString(request.Url.Query);
-            // Records only the comment-page requests, because the token and user paths return
-            // before this point.
-            lock (queries) queries.Add($"below={query["below"]} take={query["take"]} depth={query["depth"]}");
-            // A missing below parameter marks the first page; below=c2 is the second request;
-            // anything else gets an empty page whose Total of 99 must not replace the count.
-            return (query["below"] ?? "") switch
-            {
-                // c1 has a reply, whose reply in turn has replies of its own beyond the shown depth.
-                "" => (200, Page(3, ("c1", null, 2), ("r1", "c1", 1), ("rr1", "r1", 4), ("c2", null, 0))),
-                // An older reply to c1 comes with the second page, and c2 again; a later total is ignored.
-                "c2" => (200, Page(99, ("c2", null, 0), ("r2", "c1", 0), ("c3", null, 0))),
-                _ => (200, Page(99)),
-            };
-        };
+        // An empty below marks the first page; below=c2 is the second request; anything else, any
+        // other topic included, gets an empty page whose Total of 99 must not replace the count.
+        var queries = ServeCommentPages((topic, below) => (topic, below) switch
+        {
+            // c1 has a reply, whose reply in turn has replies of its own beyond the shown depth.
+            ("7", "") => Page(3, ("c1", null, 2), ("r1", "c1", 1), ("rr1", "r1", 4), ("c2", null, 0)),
+            // An older reply to c1 comes with the second page, and c2 again; a later total is ignored.
+            ("7", "c2") => Page(99, ("c2", null, 0), ("r2", "c1", 0), ("c3", null, 0)),
+            _ => Page(99),
+        });
         await App.Session.Login(new Credentials { Username = "ann", Password = "secret" });
         // Topic 7 is both the source and the destination; the CompositeDisposable is not disposed
         // within this test.
@@ -129,19 +116,15 @@
 
         Assert.Equal(new[] { "c1 1", "r1 2", "rr1 3", "subthread 4", "r2 2", "c2 1", "c3 1" }, Describe(thread));
         // The first page asks three levels deep; each next page starts below the last visible comment.
-        Assert.Equal(new[] { "below= take=20 depth=3", "below=c2 take=20 depth=3", "below=c3 take=20 depth=3" }, queries);
+        // Every page is asked of the thread's own topic.
+        Assert.Equal(new[] { "Topic 7 below= take=20 depth=3", "Topic 7 below=c2 take=20 depth=3", "Topic 7 below=c3 take=20 depth=3" }, queries);
     }
 
     [Fact]
     public async Task CommentThread_EmptyFirstPage_ShowsNoCommentsInsteadOfALoader()
     {
         // Every comment request gets an empty page with a Total of 0.
-        _host.Respond = (request, body) => request.Url.AbsolutePath switch
-        {
-            "/token" => (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"user_id\":\"u7\"}"),
-            "/2/api/users/u7" => (200, "{\"Id\":\"u7\",\"FirstName\":\"Ann\"}"),
-            _ => (200, Page(0)),
-        };
+        var queries = ServeCommentPages((topic, below) => Page(0));
         await App.Session.Login(new Credentials { Username = "ann", Password = "secret" });
         var thread = NewThreadFactory().CreateFor(
             new Source(new ContentLink { Id = "8", Type = ItemType.Topic }),
@@ -155,6 +138,44 @@
         // With nothing on the first page, a single NoCommentsItem takes the loader's place.
         Assert.IsType<NoCommentsItem>(Assert.Single(thread.Items));
         Assert.Equal(0, thread.Total.Count);
+        // The only page asked for was topic 8's first one.
+        Assert.Equal(new[] { "Topic 8 below= take=20 depth=3" }, queries);
+    }
+
+    [Fact]
+    public async Task CommentThreads_OfTwoTopics_EachShowTheirOwnPages_LoadingMoreInOneLeavesTheOther()
+    {
+        var queries = ServeCommentPages((topic, below) => (topic, below) switch
+        {
+            ("7", "") => Page(2, ("k1", null, 0), ("k2", null, 0)),
+            ("9", "") => Page(4, ("s1", null, 0)),
+            ("9", "s1") => Page(4, ("s2", null, 0)),
+            _ => Page(0),
+        });
+        await App.Session.Login(new Credentials { Username = "ann", Password = "secret" });
+        // One factory builds both threads, so anything it shared between them would show here.
+        var factory = NewThreadFactory();
+        CommentThread ThreadOf(string id) => factory.CreateFor(
+            new Source(new ContentLink { Id = id, Type = ItemType.Topic }),
+            new CommentThreadDestination(new ContentLink { Id = id, Type = ItemType.Topic }),
+            new ICommentThreadFactory.ThreadOptions(),
+            new CompositeDisposable());
+        var first = ThreadOf("7");
+        var second = ThreadOf("9");
+
+        // One after the other, which fixes the order of the requests.
+        first.Warmup();
+        await PresentationFoundationTests.WaitFor(() => Describe(first).Contains("k2 1"));
+        second.Warmup();
+        await PresentationFoundationTests.WaitFor(() => Describe(second).Contains("s1 1"));
+        ((LoaderItem)second.Items.Last()).Load();
+        await PresentationFoundationTests.WaitFor(() => Describe(second).Contains("s2 1"));
+
+        Assert.Equal(new[] { "k1 1", "k2 1", "loader 1" }, Describe(first));
+        Assert.Equal(new[] { "s1 1", "s2 1", "loader 1" }, Describe(second));
+        Assert.Equal(2, first.Total.Count);
+        Assert.Equal(4, second.Total.Count);
+        Assert.Equal(new[] { "Topic 7 below= take=20 depth=3", "Topic 9 below= take=20 depth=3", "Topic 9 below=s1 take=20 depth=3" }, queries);
     }
 
     /// <summary>
@@ -406,6 +427,37 @@
     }
 
     /// <summary>
+    /// Makes the host answer the sign-in and serve comment pages, each chosen by the topic's id and
+    /// the comment it starts below (empty for the first page). Returns the list that every request
+    /// other than the sign-in is recorded in.
+    /// </summary>
+    private List<string> ServeCommentPages(Func<string, string, string> page)
+    {
+        // Filled from the server's request handler, which may run off the test thread, hence the
+        // lock when adding.
+        var queries = new List<string>();
+        _host.Respond = (request, body) =>
+        {
+            var path = request.Url.AbsolutePath;
+            if (path == "/token")
+                return (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"user_id\":\"u7\"}");
+            if (path == "/2/api/users/u7")
+                return (200, "{\"Id\":\"u7\",\"FirstName\":\"Ann\"}");
+            if (!path.EndsWith("/5/api/comments/range"))
+            {
+                // Recorded by its path, so a stray request fails the test's comparison.
+                lock (queries) queries.Add(path);
+                return (404, "");
+            }
+            var query = HttpUtility.ParseQueryString(request.Url.Query);
+            var below = query["below"] ?? "";
+            lock (queries) queries.Add($"{query["type"]} {query["id"]} below={below} take={query["take"]} depth={query["depth"]}");
+            return (200, page(query["id"], below));
+        };
+        return queries;
+    }
+
+    /// <summary>
     /// Builds the comments-range JSON: Page(0) gives {"Total":0,"Comments":[]}. Each tuple becomes
     /// one comment with a quoted or null ParentId, its DescendantCount and a fixed rating.
     /// </summary>
